Crashing into an AI car only ends the level when the contact reaches the player car as a trigger. A car body is normally a solid collider, so a solid crash produces a collision rather than a trigger, and the player drives on with no failed screen and no lost star. Any contact with an AI car, solid or trigger, should fail the level in the same way.

Today the crash check lives only inside OnTriggerEnter. When the other collider's tag is "AI", it turns on levFailedObj, sets isLevelFailed, hides the controls and sets Time.timeScale to 0. It then shows either crashResumeBtn or crashResumeBtnDull, depending on whether resumercounter is below 3. Unity calls OnTriggerEnter only when one of the two colliders is a trigger. Two solid car bodies meeting produce OnCollisionEnter instead, and this class does not handle that. So the crash rule holds only if every AI car happens to carry an extra trigger volume. A solid AI car simply bounces the player off.

I want the failure screen itself to stay exactly as it is. So I move the body of the AI branch into a private method that takes the LevelManager, just as Finish does, and call it from both entry points. The trigger path behaves the same as before. The new OnCollisionEnter repeats the guard on isLevelComplete and isLevelFailed, and then calls the same method when collision.collider has the "AI" tag. I check collision.collider rather than the root GameObject. That matches the trigger path, which reads the tag of the collider that was touched. I could instead make the player car a trigger, but that would stop it being blocked by walls and the road. Listening for collisions adds the missing case without changing physics. The finish line stays trigger-only, because a finish gate is a trigger volume and treating a solid "Finish" object as the end would be a new rule nobody asked for.

Here are two examples. If the player rams an AI car whose only collider is solid, the present code does nothing: isLevelFailed stays false and the timer keeps running. With the change, OnCollisionEnter sees the "AI" tag, the failed screen appears and timeScale becomes 0. With resumercounter at 1, crashResumeBtn shows. With resumercounter at 3, only crashResumeBtnDull shows. If an AI car has both a trigger and a solid collider, both callbacks may fire in the same step. The first one sets isLevelFailed, and the second returns at the guard, so the screen is not set up twice.

After ResumeMenu clears isLevelFailed, a contact that is still ongoing does not raise OnCollisionEnter again, because Unity reports it through OnCollisionStay. The resumed player is therefore not failed on the spot. Only a fresh hit counts as a new crash. Collisions with untagged scenery, or with anything else, pass through untouched. The class summary already says that touching an AI car shows the failed screen, and that statement now becomes true for solid contacts too, so the comment needs no change. LevelManager only calls ResumeMenu on this class, and that method is unchanged.

A test should drive a player car with a solid collider into a solid collider tagged "AI" and check that isLevelFailed becomes true and timeScale becomes 0. It should check the resume buttons at resumercounter values of 2 and 3. It should also confirm that a solid object tagged "Finish" completes nothing.

@@ -40,13 +40,22 @@
 		}
 		else if (other.tag == "AI")
 		{
-			manager.levFailedObj.SetActive(true);
-			manager.isLevelFailed = true;
-			manager.toHideControllMenu();
-			Time.timeScale = 0;
-			// Three crash resumes are allowed; after that only the dull button shows.
-			manager.crashResumeBtn.SetActive(manager.resumercounter < 3);
-			manager.crashResumeBtnDull.SetActive(manager.resumercounter >= 3);
+			Crash(manager);
+		}
+	}
+
+	// Car bodies are solid, so running into an AI car usually arrives as a collision, not a trigger.
+	void OnCollisionEnter(Collision collision)
+	{
+		LevelManager manager = LevelManager.StaticInstance;
+		if (manager.isLevelComplete || manager.isLevelFailed)
+		{
+			return;
+		}
+
+		if (collision.collider.tag == "AI")
+		{
+			Crash(manager);
 		}
 	}
 
@@ -92,6 +101,17 @@
 		manager.LevelCompleteMenu();
 	}
 
+	void Crash(LevelManager manager)
+	{
+		manager.levFailedObj.SetActive(true);
+		manager.isLevelFailed = true;
+		manager.toHideControllMenu();
+		Time.timeScale = 0;
+		// Three crash resumes are allowed; after that only the dull button shows.
+		manager.crashResumeBtn.SetActive(manager.resumercounter < 3);
+		manager.crashResumeBtnDull.SetActive(manager.resumercounter >= 3);
+	}
+
 	public void ResumeMenu()
 	{
 		LevelManager manager = LevelManager.StaticInstance;
